An order split over the trading window has no upper bound on how many lots a single slice may carry. The last slice of a split by count takes everything left, a volume-following order can release a large catch-up lot at once, and a fixed slice size goes out as typed. We want an optional per-slice limit that holds for every split type, in both the first plan and the running schedule. A limited order should still aim to finish inside its window, using more and closer slices. With no limit set, all results and plan texts stay as they are.

The need here is a ceiling on slice size. In the present lines NextLot comes out of a division, a fixed size or a volume allowance, and the only bounds I find on it are a floor of one lot in the interval split and the lots remaining in the fixed-size and volume splits. Nothing lets whoever sets up the order say that no single slice may be larger than some number, although keeping individual orders small is much of the reason for slicing at all.

The split by count shows it most plainly. The comment above the IntervalCount == 1 test gives the case: LastLot 11 with IntervalCount 5 sends 2, 2, 2, 2 and then 3, because the final slice takes whatever integer division left behind. Somebody who wants at most 2 lots per order cannot get that except by working out a suitable count by hand.

The volume split has a sharper version of the same gap. Its own example has StartVolume 5000, a quote of 5250 and Rate 10, which allows 25 lots; with 8 already sent, NextLot is 17. Those 17 go out in one call, and the only check that follows compares them with LastLot, which is 22. A jump in traded volume therefore turns directly into one large order.

I add a public field, MaxLot, defaulting to zero, where zero or less means no limit. That default matters because existing callers never set it. The order window fills in a CDInfo and calls CaleMemo, and the wizard list sets IntervalCount, IntervalLot, IntervalSecond and Rate, so both must keep getting today's numbers. The field also matches the way the other order settings are exposed on this class.

The tempting shortcut is to clamp NextLot once at the end of CaleNextTime, just before it is taken off LastLot. That respects the limit but breaks the schedule. With 11 lots, 5 slices and a limit of 2, the clamp gives five slices of 2 and strands one lot after the planned slices are used up. The number of slices has to react to the limit, so the limit belongs where the slices are planned.

For the split by count I therefore raise the count. CapCount returns the larger of the requested count and the fewest slices that can carry the lots within MaxLot, rounding up. In CaleNextTime the result goes back into IntervalCount before the test for the last slice, so the single-slice branch is reached only when the remaining lots fit in one slice. For 11 lots, count 5 and MaxLot 2 the count becomes 6, and the slices are 1, 2, 2, 2, 2, 2. They add up to 11 and none exceeds 2.

In CaleMemo I keep the raised count in a local variable, since the plan is only a preview and should leave the requested count alone. The example in its comment, TotalLot 10 with IntervalCount 5 and 18001 seconds, gives 2 lots every 4500.25 seconds today and still does without a limit. With MaxLot 1 the plan becomes 10 slices of 1 lot with 18001/9, about 2000.11 seconds, between them. The text is built from NextLot and IntervalSecond, so it reports the limited plan without new wording.

When a fixed IntervalLot is given, the cleanest reading is that the limit lowers the slice size. I derive sliceLot from IntervalLot through CapLot and use it for the count, for NextLot and for the test of whether one slice covers everything. The documented case of TotalLot 10 and IntervalLot 3 has count 4 and gaps of 6000.33 seconds; with MaxLot 2 it has count 5 and gaps of 4500.25. All three uses have to move together, because comparing the unreduced IntervalLot with the lots would take the single-slice branch too early.

The split by a plain interval is less obvious, because there the user has chosen the spacing. I leave that spacing alone whenever enough slices fit at it, and shorten it only when they do not. SpreadWithinMax asks whether IntervalSecond times the needed gaps exceeds the time left. For 100 lots, a limit of 10, an interval of 3600 seconds and 18001 seconds left, ten slices need 32400 seconds, so NextLot becomes 10 and the gap about 2000.11 seconds. With a limit of 20, five slices need 14400 seconds, which fits, and nothing is altered.

I judge this by slice count and not by whether NextLot already exceeds the limit, since integer division hides trouble until late. Eleven lots over two slices with a limit of 5 look fine at first, 5 being within the limit, but 6 lots would then be left for the final slice. Counting says three slices are needed from the start and spaces them accordingly. The needed > 1 condition also keeps the helper away from a division by zero gaps, and it makes the helper do nothing when no limit is set.

For volume there is no schedule to rearrange, so a clamp is right there. The allowance is recomputed as VolumeTotalLot minus what has been sent, so lots held back by the limit are not forgotten. With MaxLot 5 and an unchanged quote, the 17 lots go out over successive calls as 5, 5, 5 and 2. Negative and zero results pass through CapLot untouched, and the existing comparison with LastLot still applies afterwards.

The volume plan text needs its own treatment. It only says how much added volume releases one lot, so a limit would be invisible there. When MaxLot is positive I append a short phrase giving the most lots per call; otherwise the string is exactly what it is now. CaleMemo picks that text by IsViaTime, which is why the phrase sits in that branch.

Callers that set a limit will notice that CaleNextTime can raise IntervalCount and that both methods can shorten an IntervalSecond they were given. One limitation remains: a volume order with a tight limit and a late burst can still have lots held back when the window closes, depending on how often CaleNextTime is called, probably from a timer. I accept that, because sending them in one order is what the limit forbids.

A test should first pin the default: with MaxLot at zero, each split type gives the same NextLot, IntervalSecond and memo as before. With a limit, it should check the 11-lot case by count, confirming that the slices total 11 and never exceed 2, and the fixed-size plan of 10 lots at 2 per slice. It should check both the interval case that is shortened and the one that already fits. For volume, repeated calls on a constant quote should give 5, 5, 5, 2 and then zero. The schedule reads DateTime.Now directly, so interval checks there need a tolerance and an EndTime set well ahead.

@@ -54,6 +54,12 @@
         /// before the first call; TotalLot minus LastLot is what has been sent.
         /// </summary>
         public int LastLot = 0;
+        /// <summary>
+        /// The most lots one slice may carry; zero or less means no limit. When the asked split
+        /// would go over it, the time-based types plan more slices, closer together, and byVol
+        /// leaves the excess for the following calls.
+        /// </summary>
+        public int MaxLot = 0;
 
 
 
@@ -82,6 +88,55 @@
         public double curPrice;
         public string memo="";
 
+        /// <summary>
+        /// Lowers a slice to MaxLot when a limit is set and the slice is over it; any other value
+        /// comes back as it was.
+        /// </summary>
+        private int CapLot(int lot)
+        {
+            if (MaxLot > 0 && lot > MaxLot)
+            {
+                return MaxLot;
+            }
+            return lot;
+        }
+
+        /// <summary>
+        /// Returns how many slices to use for lots: the asked number, or more when that many
+        /// slices cannot carry the lots within MaxLot. Example: 11 lots in 5 slices with MaxLot 2
+        /// gives 6.
+        /// </summary>
+        private int CapCount(int lots, int slices)
+        {
+            if (MaxLot <= 0)
+            {
+                return slices;
+            }
+            int needed = lots / MaxLot;
+            if (lots % MaxLot > 0)
+            {
+                needed++;
+            }
+            return Math.Max(needed, slices);
+        }
+
+        /// <summary>
+        /// For a split by IntervalSecond alone. Keeps the asked interval while enough slices fit
+        /// into seconds, and otherwise shortens it so that no slice has to go over MaxLot.
+        /// Example: 100 lots, MaxLot 10, IntervalSecond 3600 and 18001 seconds need 10 slices, so
+        /// NextLot is 10 and IntervalSecond 2000.11.
+        /// </summary>
+        private void SpreadWithinMax(int lots, double seconds)
+        {
+            // Without a limit CapCount gives back 1, and the plan is left alone.
+            int needed = CapCount(lots, 1);
+            if (needed > 1 && IntervalSecond * (needed - 1) > seconds)
+            {
+                NextLot = lots / needed;
+                IntervalSecond = seconds / (needed - 1);
+            }
+        }
+
         public void CaleMemo()
         {
             count = 0;
@@ -91,7 +146,9 @@
                 
                 // Splits TotalLot into IntervalCount slices with IntervalCount - 1 gaps between
                 // them. Example: TotalLot 10, IntervalCount 5, before 08:45 gives ts 18001,
-                // NextLot 2 and IntervalSecond 4500.25.
+                // NextLot 2 and IntervalSecond 4500.25. MaxLot can call for more slices than
+                // IntervalCount: with MaxLot 1 the same order takes 10 slices of 1 lot, and
+                // IntervalSecond is 2000.11.
                 case CDType.byCount:
                     if (DateTime.Now > this.StartTime)
                     {
@@ -101,8 +158,10 @@
                     {
                         ts = this.EndTime.AddSeconds(1) - this.StartTime;
                     }
-                    NextLot = TotalLot / IntervalCount;
-                    IntervalSecond = ts.TotalSeconds / (IntervalCount - 1);
+                    // The raised count stays local, so the plan leaves IntervalCount as asked.
+                    int sliceCount = CapCount(TotalLot, IntervalCount);
+                    NextLot = TotalLot / sliceCount;
+                    IntervalSecond = ts.TotalSeconds / (sliceCount - 1);
                     memo=string.Format("每{0}秒下{1}口",Math.Round(IntervalSecond,2),NextLot);
                     break;
                 // CaleMemo has no byVol case, so every other type, byVol included, comes here and
@@ -139,15 +198,18 @@
                             {
                                 NextLot = 1;
                             }
+                            SpreadWithinMax(TotalLot, ts.TotalSeconds);
                         }
                         else
                         {
                             // With a fixed lot size, the slice count is rounded up. Example:
                             // TotalLot 10, IntervalLot 3 gives count 4, NextLot 3 and
-                            // IntervalSecond 18001/3 = 6000.33.
-                            count = Math.Ceiling(Convert.ToDouble(TotalLot) / Convert.ToDouble(IntervalLot));
-                            NextLot = IntervalLot;
-                            if (IntervalLot >= TotalLot)
+                            // IntervalSecond 18001/3 = 6000.33. MaxLot 2 lowers the lot size
+                            // to 2, which gives count 5 and IntervalSecond 4500.25.
+                            int sliceLot = CapLot(IntervalLot);
+                            count = Math.Ceiling(Convert.ToDouble(TotalLot) / Convert.ToDouble(sliceLot));
+                            NextLot = sliceLot;
+                            if (sliceLot >= TotalLot)
                             {
                                 // A single slice carries everything, and the interval is the whole
                                 // window rounded to whole seconds.
@@ -167,6 +229,11 @@
                         // Math.Floor(100/Rate) is the volume per lot shown; Rate 20 reads as one
                         // lot per 5.
                         memo=string.Format("每增量{0}口下1口",Math.Floor((100/Rate)));
+                        // This text shows no slice size, so a limit has to be named on its own.
+                        if (MaxLot > 0)
+                        {
+                            memo += string.Format("，每次最多{0}口", MaxLot);
+                        }
                     }
                     break;
 
@@ -191,6 +258,10 @@
                         // The last slice sends everything left, so the remainders of integer
                         // division land there. Example: LastLot 11 with IntervalCount 5 sends 2,
                         // 2, 2, 2, then 3.
+                        // With MaxLot set, the slices still to come are first raised to as many as
+                        // LastLot needs, so the last slice keeps to the limit too. Example:
+                        // the same 11 lots with MaxLot 2 take 6 slices: 1, 2, 2, 2, 2, 2.
+                        IntervalCount = CapCount(LastLot, IntervalCount);
                         if (IntervalCount == 1)
                         {
                             NextLot = LastLot;
@@ -229,7 +300,11 @@
                         // LastLot 22 means 8 were sent, so NextLot is 17.
                         VolumeTotalLot = lib.ConvertSafe<int>(Math.Floor((lib.ConvertSafe<int>(lib.GetQuoteByKey("成交量", this.Packet.Symbol)) - StartVolume) * Rate / 100));
                         NextLot = VolumeTotalLot - (TotalLot - LastLot);
-                        // The cap keeps a call from sending more than remains.
+                        // MaxLot bounds a single call. What it holds back is not counted as sent,
+                        // so it is allowed again on the next call. Example: with MaxLot 5 the 17
+                        // lots above go out as 5, 5, 5 and 2 while the quote stands still.
+                        NextLot = CapLot(NextLot);
+                        // This second cap keeps a call from sending more than remains.
                         if (NextLot > LastLot)
                         {
                             NextLot = LastLot;
@@ -260,12 +335,16 @@
                             {
                                 NextLot = 1;
                             }
+                            // Checked again on each due call against the lots and time left.
+                            SpreadWithinMax(LastLot, ts.TotalSeconds);
                         }
                         else
                         {
-                            count = Math.Ceiling(Convert.ToDouble(LastLot) / Convert.ToDouble(IntervalLot));
-                            NextLot = IntervalLot;
-                            if (IntervalLot >= LastLot)
+                            // IntervalLot itself is kept; only the size used here is lowered.
+                            int sliceLot = CapLot(IntervalLot);
+                            count = Math.Ceiling(Convert.ToDouble(LastLot) / Convert.ToDouble(sliceLot));
+                            NextLot = sliceLot;
+                            if (sliceLot >= LastLot)
                             {
                                 NextLot = LastLot;
                                 // Unlike CaleMemo, the interval here keeps fractional seconds.
